The user agent list always shows every user agent the spider management service knows, so an administrator looking for one agent has to scan the whole grid. Let the page take an optional `name` query parameter that narrows the list to agents whose name contains that text, ignoring case. When nothing matches, the page should say so. Without the parameter, the list should stay as it is today.

Today LoadUserAgents asks the service for all user agents, hands that result straight to gvUserAgentList as its DataSource and binds it. Nothing about the request influences what is shown, so the only way to find one agent is to read down the grid. User agent lists tend to grow and their names resemble each other, so being able to open or bookmark a narrowed list is a real help for a small amount of code.

I take the text from the query string rather than from a search box. A box would need a new control in the page markup, while a query parameter works from this class alone. It also suits the way the grid is rebuilt: the class comment says that OnLoad binds on every request and that RowCommand binds again after a delete. An ASP.NET form normally posts back to its own URL with the query string included, so the same filter should apply on the postback, and the rows should line up with the ones the administrator saw. That is worth confirming on the real page by deleting a row from a filtered list.

The filtering belongs in LoadUserAgents because both binds go through it. I keep the call to GetAllUserAgents and pick the matches in memory; a filtered service method may be possible, but it would reach beyond this page for little gain, since the full list is fetched already. Matches are collected in the order the service returns them, so narrowing the list does not reshuffle it. Comparison uses OrdinalIgnoreCase, which suits technical identifiers and does not vary with the server culture. Suppose the service returns Googlebot, Bingbot and Slurp. With `?name=BOT`, the present lines bind all three; the new lines bind Googlebot and Bingbot.

A few edge cases matter. A missing, empty or blank parameter becomes an empty string after trimming, and then the service result is bound directly, exactly as now. An agent with a null Name is never a match and must not throw. When nothing matches, an empty grid would look like a fault, so I set EmptyDataText. With `?name=xyz` the present lines still bind all three agents, whereas the new ones bind an empty list and the grid reads "No user agents match 'xyz'." GridView writes that text as markup, so the filter is HTML-encoded first. If the markup defines an empty data template, that template takes precedence over the text; this still has to be checked. The class comment should mention the parameter too, since nothing on the page advertises it.

Tests should pin down that no parameter and a blank one both bind the full list, that matching ignores case and surrounding spaces and keeps the service order, that a null name is skipped under a filter, and that a filter without matches yields no rows and the encoded message. Deleting the only match should leave that same message in place of the grid rows.

@@ -5,6 +5,9 @@
  * RowDataBound fills each row from its bound UserAgent. RowCommand deletes the chosen agent, posts
  * an "ok" or "error" message through NotifyHelper and then binds the grid again so the deleted row
  * is gone.
+ *
+ * An optional "name" query parameter narrows the grid to the user agents whose name contains the
+ * given text, ignoring case. Without it every user agent is shown.
  */
 namespace EvlaRix.ModuleAdmin.SpiderManagement
 {
@@ -63,7 +66,31 @@
         private void LoadUserAgents()
         {
             var useragents = _spiderService.GetAllUserAgents();
-            gvUserAgentList.DataSource = useragents;
+            var nameFilter = (Request.QueryString["name"] ?? string.Empty).Trim();
+
+            if (nameFilter.Length == 0)
+            {
+                gvUserAgentList.DataSource = useragents;
+            }
+            else
+            {
+                // Matches are kept in the order in which the service returns them.
+                var matches = new List<UserAgent>();
+                foreach (UserAgent useragent in useragents)
+                {
+                    // A user agent without a name never matches a filter.
+                    if (useragent.Name != null
+                        && useragent.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(useragent);
+                    }
+                }
+
+                gvUserAgentList.DataSource = matches;
+                // The grid writes this text as it is, so the filter is HTML-encoded first.
+                gvUserAgentList.EmptyDataText = "No user agents match '" + HttpUtility.HtmlEncode(nameFilter) + "'.";
+            }
+
             gvUserAgentList.DataBind();
         }
 
